Stale prize clicks and view leftovers survive when a card is hidden, cleared or recycled

A card's cleanup is split between RecycleCard and ClearCardData, and each does a different subset of the work. Neither clears the click handler, so a pooled card can still pay out its old prize. Hiding the prize tip also leaves the card clickable. ClearCardData keeps the draw order and the prize action, and damage numbers are never cleared. Both paths hand the entity to the pool before it is clean. Both also empty the grid cell without checking that the cell still belongs to this card.

The fix should make every way a card stops offering a prize or leaves the board end in the same clean state. A card should only release a board cell it actually holds. The damage-tip calls made from the hero and TZST logic must keep working unchanged.

This class tears a card down in two hand-written places. RecycleCard runs when a front-row card moves on, and ClearCardData takes a card off where it stands. They share most of their steps, but the subsets differ. RecycleCard resets the BXS, KB and KBPrize controllers and sets sortingOrder back to 0, but leaves the MiShi controller alone. ClearCardData resets MiShi but leaves sortingOrder alone. Neither path touches the card's onClick, which is the real hole.

ActiveKBTip installs an onClick that calls GetKBPrizeDirectly(1) and then saves the game record. Only two places remove that handler again: GetKBPrizeDirectly itself and ClearKBPrizeFunc. If a card leaves the board while its prize is showing, RecycleCard sets m_KBPrizeCtrl to 0, but the handler stays. The card goes back to the pool still clickable.

ActiveKBTip has the same gap inside it. Calling it with state false sets the prize controller to 0 and returns, so the handler from an earlier true call survives. The Equipment branch also sets the controller to 0 and returns without clearing the click. Take a card whose tip is shown and then hidden with ActiveKBTip(false). Today a click on it still runs HideAllKBPrize, invokes ResPrizeAction once and writes the record. After the change, hiding the tip goes through ClearKBPrizeFunc, and the click does nothing.

InitData does null ResPrizeAction, so a reused card will not grant its old reward. Even so, the stale handler would still hide every prize tip on the board and save the record. It also leaves ShowDamageTip's pooled list items on the card, because nothing ever returns them. I make InitData clear the prize click and send the damage list's children back to the pool, next to the existing ResPrizeAction reset. That way a card fetched from the pool starts clean even if something bypassed the teardown.

The order of work is the next problem. Both paths call WJSSCardPoolComponentSystem.RecycleCard before the card is finished. RecycleCard then still clears the grid, changes the row and drops Reset and Excute. ClearCardData still clears the grid and drops its handlers. A comment argues this is fine because nothing fetches in between. That holds only as long as the pool never does more than queue the entity. I would rather the pool receive a card that is already clean, so the hand-back becomes the last step.

The grid writes are blind. NextPos, RecycleCard and ClearCardData all null CurrentCardArr at RowIndex*3+ColumeIndex without checking what is in that cell. Suppose cards in column 1 are advanced back to front. Card B in row 1 clears cell 4 and writes itself into cell 1. Then card A in row 0 runs NextPos: it clears cell 1, wiping B out of the grid, and RecycleCard clears cell 1 a second time. With an ownership check, A sees that cell 1 holds B and leaves it, so B stays registered. Under today's order, front to back, the check changes nothing: A finds its own cell, clears it and recycles.

There is also a crash path. RecycleCard leaves RowIndex at -1, so a later ClearCardData on the same card indexes CurrentCardArr at -3 plus the column, which is out of range. The new cell release does nothing while the row is below 0 or the column is outside 0 to 2. The second clear becomes harmless. The upper row bound stays as unguarded as it is today.

I considered keeping both public methods and just copying the missing lines into each. That is how the drift happened in the first place, so I reject it. Instead I add three private extensions. ResetCardView puts the view back to its pooled look: every controller except the card type at 0, including MiShi and PanTu, the prize click cleared, damage items returned, default position, hidden, no name or title, sortingOrder 0. ReleaseGridCell does the owned cell clear. TearDown runs the type's Reset, drops Reset, Excute and ResPrizeAction, resets the view, releases the cell, applies a row offset and only then returns the entity to the pool. RecycleCard becomes TearDown(-1) and ClearCardData becomes TearDown(0).

Within TearDown, the Reset handler runs first. It still sees the card's row, as it does in RecycleCard today, where ChangeRow comes after it. Reset probably works on type data rather than the view. If it does touch the view, the view reset after it overwrites what it leaves. In ClearCardData, the handler used to run after the controllers were reset. It now runs before, which I accept for one consistent order. ChangeRow(0) for ClearCardData leaves the row unchanged, as its summary already promises.

Some changes are visible to callers. A hidden or equipment prize tip is no longer clickable. A recycled card now also has MiShi and PanTu at 0. ClearCardData now resets sortingOrder and clears the click, the prize action and the damage items. Both paths hand the entity to the pool last. A grid cell is only emptied if it still holds this card. InitData overwrites the MiShi, PanTu and prize controllers and the order anyway, so the next use of the card looks the same as before.

The DestroySystem is empty today. When the component goes away for good, I clear the click and drop the three closures, without invoking Reset and without pooling. A destroyed card should not be able to fire a prize or a type handler through a lingering reference. The FUI object probably still exists at this point, since this is the before-destroy hook.

ShowDamageTip and its two callers, from the hero and TZST logic, are untouched. They pass the hero's face card and a response, and still get a damage item from the pool. NextPos keeps its flow: it releases its own cell, recycles from row 0, and otherwise decrements the row and registers in the new cell. MovePct and InitData's column handling stay as they are.

The comments must follow the code. The header now describes the single teardown. The comments in RecycleCard about pooling before cleanup are gone along with that behaviour. ClearCardData's summary no longer claims that MiShi is its difference and that sortingOrder survives.

A test should check five things. A card recycled with its tip shown has no click left. ActiveKBTip(false) after ActiveKBTip(true) removes the click. ClearCardData called twice throws nothing. Advancing a column back to front leaves the row 1 card registered in its new row 0 cell. The pool's recycle is the last thing to see the entity, with Reset and Excute already null.

@@ -3,9 +3,11 @@
  * panel and adds the monster, equipment and material components that point back at this logic.
  * InitData places the card by column and row. NextPos and MovePct advance it one row toward the
  * front while keeping the shared CurrentCardArr grid (index RowIndex*3+ColumeIndex) in step. A
- * card moving on from row 0 is reset and returned to the pool. The KB prize methods show a
- * clickable prize that runs ResPrizeAction, and RefreshCard and ShowDamageTip update the HP bar
- * and damage numbers.
+ * card moving on from row 0, or cleared where it stands, goes through one teardown: the type's
+ * Reset runs, its handlers, prize click and damage numbers are dropped, its grid cell is released
+ * only while it still holds it, and it is returned to the pool last. The KB prize methods show a
+ * clickable prize that runs ResPrizeAction; a hidden prize is never clickable. RefreshCard and
+ * ShowDamageTip update the HP bar and damage numbers.
  */
 using UnityEngine;
 
@@ -33,7 +35,12 @@
         {
             public override void Destroy(WJSSMainWaveCardLogicComponent self)
             {
-
+                // The component is going away for good, so the click and every closure it holds
+                // are dropped without running Reset and without returning to the pool.
+                self.card.self.onClick.Clear();
+                self.ResPrizeAction = null;
+                self.Reset = null;
+                self.Excute = null;
             }
         }
         
@@ -42,9 +49,11 @@
             self.cardData = data;
             self.card.m_MiShiCtrl.selectedIndex = data.IsMiShi ? 1 : 0;
             self.card.m_PanTuCtrl.selectedIndex = 0;
-            // A pooled card may still hold the previous use's prize action, so it is cleared on
-            // every init.
+            // A pooled card may still hold the previous use's prize action, a prize click or
+            // damage numbers, so all of them are cleared on every init.
             self.ResPrizeAction = null;
+            self.ClearKBPrizeFunc();
+            self.card.m_DamageList.RemoveChildrenToPool();
             
             // Only columns 0-2 are handled. Any other column leaves the old position and RowPosArr
             // in place.
@@ -83,8 +92,8 @@
 
         public static void NextPos(this WJSSMainWaveCardLogicComponent self)
         {
-            // 清除当前位置
-            WJSSMainWaveComponent.Instance.CurrentCardArr[self.RowIndex * 3 + self.ColumeIndex] = null;
+            // 清除当前位置 (only while the cell still holds this card)
+            self.ReleaseGridCell();
 
             // 当行数数值为0时 回收卡牌
             if (self.RowIndex <= 0)
@@ -103,28 +112,9 @@
 
         public static void RecycleCard(this WJSSMainWaveCardLogicComponent self)
         {
-            self.card.self.position = CommonValue.CardDefaultPos;
-            self.card.self.visible = false;
-            self.card.self.name = string.Empty;
-            self.card.m_title.text = string.Empty;
-            // The type's Reset handler runs before the card goes back to the pool, and it is
-            // nulled further down.
-            self.Reset?.Invoke();
-            self.card.m_BXSCtrl.selectedIndex = 0;
-            self.card.m_KBCtrl.selectedIndex = 0;
-            self.card.m_KBPrizeCtrl.selectedIndex = 0;
-            // The entity is queued in the pool before its state is fully cleared. This is fine
-            // here because nothing fetches in between.
-            WJSSCardPoolComponentSystem.RecycleCard(WJSSCardPoolComponent.Instance, self.CardEntity);
-            WJSSMainWaveComponent.Instance.CurrentCardArr[self.RowIndex * 3 + self.ColumeIndex] = null;
-            // The row drops by one after the cell is cleared; from the front row that leaves -1,
-            // off the board.
-            self.ChangeRow(-1);
-            // With both handlers dropped, the card does nothing on Excute or Reset until a type
-            // InitCard installs new ones.
-            self.CardEntity.mainWaveLogic.Reset = null;
-            self.CardEntity.mainWaveLogic.Excute = null;
-            self.card.self.sortingOrder = 0;
+            // The grid cell is released while the card still holds its row; then the row drops
+            // by one, which from the front row leaves -1, off the board.
+            self.TearDown(-1);
         }
 
         public static void ChangeRow(this WJSSMainWaveCardLogicComponent self, int offset)
@@ -137,17 +127,18 @@
             // 装备不需要积分领取
             if (self.cardData.CardType == (int)UnitType.Equipment)
             {
-                self.card.m_KBPrizeCtrl.selectedIndex = 0;
-                return;
-            }
-
-            // 显示项
-            self.card.m_KBPrizeCtrl.selectedIndex = state ? 1 : 0;
-
+                self.ClearKBPrizeFunc();
+                return;
+            }
+
+            // 显示项; a hidden tip takes its click with it, so nothing can be claimed unseen.
             if (!state)
             {
-                return;
-            }
+                self.ClearKBPrizeFunc();
+                return;
+            }
+
+            self.card.m_KBPrizeCtrl.selectedIndex = 1;
             
             // 直接领取的点击事件
             self.card.self.onClick.Set(() =>
@@ -203,26 +194,62 @@
         }
         
         /// <summary>
-        /// Unlike RecycleCard, this also resets the MiShi controller. It leaves the row and
-        /// sortingOrder unchanged, so the grid cell cleared is the card's current one.
+        /// Takes a card off the board where it stands. Unlike RecycleCard it leaves the row
+        /// unchanged, so the grid cell released is the card's current one. The view is reset the
+        /// same way as on recycling.
         /// </summary>
         public static void ClearCardData(this WJSSMainWaveCardLogicComponent self)
         {
+            self.TearDown(0);
+        }
+
+        // The one way a card leaves the board. The type's Reset handler runs first, while the card
+        // still holds its row and view; then every closure is dropped so the card does nothing on
+        // Excute, Reset or a prize until a type InitCard installs new ones.
+        private static void TearDown(this WJSSMainWaveCardLogicComponent self, int rowOffset)
+        {
+            self.Reset?.Invoke();
+            self.Reset = null;
+            self.Excute = null;
+            self.ResPrizeAction = null;
+            self.ResetCardView();
+            self.ReleaseGridCell();
+            self.ChangeRow(rowOffset);
+            // The entity goes back to the pool last, once nothing of its old use is left on it.
+            WJSSCardPoolComponentSystem.RecycleCard(WJSSCardPoolComponent.Instance, self.CardEntity);
+        }
+
+        // Puts the view back to its pooled look: off the board, hidden, unnamed, every controller
+        // at 0, drawn at order 0, with no damage numbers left and nothing to click.
+        private static void ResetCardView(this WJSSMainWaveCardLogicComponent self)
+        {
             self.card.m_BXSCtrl.selectedIndex = 0;
             self.card.m_KBCtrl.selectedIndex = 0;
-            self.card.m_KBPrizeCtrl.selectedIndex = 0;
             self.card.m_MiShiCtrl.selectedIndex = 0;
+            self.card.m_PanTuCtrl.selectedIndex = 0;
+            self.ClearKBPrizeFunc();
+            self.card.m_DamageList.RemoveChildrenToPool();
             self.card.self.position = CommonValue.CardDefaultPos;
             self.card.self.visible = false;
             self.card.self.name = string.Empty;
             self.card.m_title.text = string.Empty;
-            self.Reset?.Invoke();
-            WJSSCardPoolComponentSystem.RecycleCard(WJSSCardPoolComponent.Instance, self.CardEntity);
-            // The grid cell is cleared after the entity is back in the pool, using the row the
-            // card still holds.
-            WJSSMainWaveComponent.Instance.CurrentCardArr[self.RowIndex * 3 + self.ColumeIndex] = null;
-            self.Reset = null;
-            self.Excute = null;
+            self.card.self.sortingOrder = 0;
+        }
+
+        // Empties the board cell the card stands on, but only while the card is on the board and
+        // the cell still holds this card, so a card never empties a cell another card has taken.
+        private static void ReleaseGridCell(this WJSSMainWaveCardLogicComponent self)
+        {
+            if (self.RowIndex < 0 || self.ColumeIndex < 0 || self.ColumeIndex > 2)
+            {
+                return;
+            }
+
+            int index = self.RowIndex * 3 + self.ColumeIndex;
+            if (WJSSMainWaveComponent.Instance.CurrentCardArr[index] == self.CardEntity)
+            {
+                WJSSMainWaveComponent.Instance.CurrentCardArr[index] = null;
+            }
         }
     }
 }
